The host takes its commands only from standard input, which a background thread reads while the frames already run. The frame at which a command arrives is therefore a matter of luck, and a scripted run cannot be repeated exactly. Let the host take a file of commands with `-c file`, alongside the optional frame count and in either order. All its commands should be waiting before the first frame, ahead of anything typed. An unreadable file should stop the start with exit code 2. A run that ends with file commands left over should say how many and exit with 1. Surplus arguments, ignored today, should give the usage message.

Today `Main` looks at one argument only. If there is one, `args[0]` has to parse as an integer, otherwise the usage message appears and the process returns 2. Commands come from a background thread that loops over `Console.In.ReadLine()` and adds each line to the `lines` collection, and the `BetweenFrames` callback takes whatever has arrived by then. Nothing makes the main thread wait for the reader, so the scene load and the frames race against it.

That race does not matter to someone typing, but it does to a prepared sequence. If I pipe ten commands in, the callback may find none, three or all ten on its first call, depending on how the threads are scheduled. Any command whose effect depends on the frame it lands on can then behave differently from one run to the next. Waiting for standard input to end before starting would cure this for a pipe but would break the interactive use, because a terminal stays open. A separate source that is read in full first solves the one case and leaves the other alone.

I put the file's lines into the same `lines` collection, before the reader thread starts. The collection hands items out in the order they went in, so everything from the file comes before anything typed, and the taking loop needs no second source or priority rule. The lines go in exactly as they stand, blank ones included, so a file means the same as typing its contents. I considered skipping blank lines or allowing comments, but that would make a second dialect of the command input, and nobody needs it for repeatability.

The arguments now need a small loop instead of one test. With `-c boot.txt`, the present code calls `int.TryParse` on `-c`, fails and returns 2. With `300 -c boot.txt` it parses 300 and silently ignores the rest, which would be a poor way to treat a file the user expects to be played. Under the new parsing both forms are accepted: the first gives `frames` 0 and the file, the second gives 300 and the file, and `-c boot.txt 300` gives the same as the second.

Being strict about leftovers follows from that. `300 abc` runs 300 frames today; it now prints the usage text and returns 2, as do a second number, a second `-c` and a `-c` with nothing after it. That is a visible difference, but the usage text only ever promised a frame count, and a mistyped option that is quietly dropped would hide exactly the mistake this feature invites. No arguments at all, or a single integer, still give the same `frames` value as now.

A file may not be fully played. The frame count may run out first, or the run may end by `Application.Quit` or the frame cap that the header comment describes. The loop stops taking commands while `Commands.waitFrames` is not zero, so a long wait in the file probably makes this easy to hit. I therefore count the file's lines in `unrun` and count down as commands are taken; since they are first in the collection, the first that many taken are the file's. Typed lines never enter the count.

After the frame summary, a count above zero goes to the error stream and the process returns 1. For a file of five commands where only three are taken, the message is `Commands not run: 2`; without a file the count stays 0 and the return value is 0 as before. A quit in the middle of a file may also leave some over, and I treat that the same way, since the rest really did not run. For an unreadable file I catch any exception from the read, print its message and return 2 before the first scene loads.

Tests should pin down the argument forms in both orders and each refused form, a missing file returning 2, and file commands executing before input that is already waiting on standard input. One more should give a frame count too small for its file and check both the reported number and the exit code 1. Whether the callback is called before the very first frame or only after it is decided by `EngineHost`, which still has to be checked before a test asserts an exact frame; the order and the repeatability do not depend on it.

@@ -1,9 +1,11 @@
 // The start: does the engine's part and no more. Registers the game's four scenes with their root
 // behaviours, loads scene 0 and runs the frame loop (for the frames given, else until
 // Application.Quit or EngineHost.FrameCap frames after the last command), taking the commands typed on
-// standard input between frames (Commands).
+// standard input between frames (Commands). With -c the commands of a file come before the typed ones,
+// all of them read before the first frame, so that a run can be repeated.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -124,16 +126,47 @@
 			component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
 		}
 
+		// The arguments, in either order: the frames to run, and -c with the file of commands.
+		static bool Arguments_(string[] args, out int frames, out string commandFile)
+		{
+			frames = 0;
+			commandFile = null;
+			bool framesGiven = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] == "-c")
+				{
+					if (commandFile != null || ++i == args.Length) return false;
+					commandFile = args[i];
+				}
+				else if (framesGiven || !int.TryParse(args[i], out frames)) return false;
+				else framesGiven = true;
+			}
+			return true;
+		}
+
 		public static int Main(string[] args)
 		{
-			int frames = 0;
-			if (args.Length > 0 && !int.TryParse(args[0], out frames))
+			int frames;
+			string commandFile;
+			if (!Arguments_(args, out frames, out commandFile))
 			{
-				Console.Error.WriteLine("usage: Host [frames]");
+				Console.Error.WriteLine("usage: Host [frames] [-c file]");
 				return 2;
 			}
 			RegisterScenes();
 			var lines = new BlockingCollection<string>();
+			// The file's commands not taken yet; they are the first in the collection.
+			int unrun = 0;
+			if (commandFile != null)
+			{
+				try { foreach (string command in File.ReadAllLines(commandFile)) { lines.Add(command); unrun++; } }
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("Cannot read the commands: " + e.Message);
+					return 2;
+				}
+			}
 			new Thread(() => { string line; while ((line = Console.In.ReadLine()) != null) lines.Add(line); }) { IsBackground = true }.Start();
 			EngineHost.BetweenFrames = () =>
 			{
@@ -143,6 +176,7 @@
 				while (Commands.waitFrames == 0 && lines.TryTake(out line))
 				{
 					any = true;
+					if (unrun > 0) unrun--;
 					// Every message ends its line (screen's already does); a command that says nothing prints nothing.
 					string said = Commands.Execute(line);
 					if (said.Length > 0) Console.Write(said.EndsWith("\n") ? said : said + Environment.NewLine);
@@ -152,7 +186,9 @@
 			EngineHost.LoadFirstScene();
 			int run = EngineHost.Run(frames);
 			Console.WriteLine("Frames run: " + run + (EngineHost.QuitRequested ? " (quit)" : ""));
-			return 0;
+			// A run that ended before its file did is not the run that was asked for.
+			if (unrun > 0) Console.Error.WriteLine("Commands not run: " + unrun);
+			return unrun > 0 ? 1 : 0;
 		}
 	}
 }
